The OR02 order handlers repeat the same code in several places. The list of currency columns is written out three times when a register is chosen. Reading the order status and deciding whether the order is open is duplicated. The confirmation check is copied for two panels, and every refusal repeats the message call together with setting result to false. A change to any of these rules is easy to make in one copy and miss in another. Each rule should exist once, while columns, messages, results and the order of calls stay exactly as they are.

The weakness here is repetition, not a wrong result. In the register handler, the block after the query makes twelve HideColumn calls for only four columns: id_ks_waluta, data_kurs, nr_tabeli and kurs. They appear once with false for a register with currency, once with true for a register without it, and once more with true when the query returns no row.

The last two groups are identical, and the comment above the block already says so: no row is treated the same as a false flag. The nested if therefore expresses a single yes-or-no question in three branches. If a fifth currency column joins the grid, someone has to add it three times, and a missed branch would leave that column in whatever state the previous register gave it.

I reduce that block to one boolean, hasCurrency, computed as this.IsSelect && TW[0], and one call to HideCurrencyColumns with its negation. The column names move into one array, CurrencyColumns, which the method walks in the same order as the present calls. The order probably does not matter to HideColumn, but keeping it costs nothing and removes a question.

The short-circuit in that expression matters. Today TW[0] is read only inside the IsSelect branch, so a query without a row never touches the array. With &&, the right operand is still skipped when IsSelect is false. I assign the result to a bool before negating it, so the argument passed on has a plain static type. TW[0] is used directly as a condition today, so it already has to behave as a boolean.

Two inputs show the equivalence. For a register whose flag is true, the present code enters the inner branch and calls HideColumn four times with false; the new code gets hasCurrency equal to true and makes the same four calls with false. For an id that matches no register, IsSelect is false, the present code takes the outer else and passes true four times, and the new code gets hasCurrency equal to false and also passes true four times.

The status reading is the second duplicate. A03 and A06 both call ReadField2 for status, store the first element in status and set b to the comparison with 0. The only difference is that one writes TStatus and the other this.TStatus, which is the same field. The explanation that only status 0 counts as open stands in A03 alone, so a reader of A06 has to find it elsewhere.

ReadOrderStatus takes over those three assignments and the explanation. It deliberately keeps writing to TStatus, status and b instead of returning a value. These are instance fields that the handlers already share, and the base class or other code probably has access to them, so turning them into locals would be a wider change than this task needs. With status 0 the field b becomes true, and with status 2 it becomes false, exactly as now.

I leave the firm condition that follows the status reading in both handlers where it is. Folding it into the shared method together with the Edycja call is tempting, because that would remove a few more lines. However, it would turn a method that reads a field into one that also changes the editing state, and the firm exception would no longer be visible in the handler it affects. The shared part should stay limited to what the order status is.

The third duplicate is the refusal itself. The year check, the check for existing order positions and both confirmation checks each call ShowM with the title "Komunikat" and the arguments 0 and 2, and then set result to false. The two steps belong together: a message without the false result would tell the user no while probably letting the action continue. Refuse takes the message text and does both steps in the present sequence, so the message is still shown before result changes.

The confirmation check is the fourth. For OR02RW1 and OR02REZ1 the handler reads potwierdzone, refuses with the same text when it is not set, and otherwise goes on. CheckConfirmed does the read into T, calls Refuse when needed and returns whether the action may continue. The panel branches then contain only what differs between them: OR02RW1 saves the view under :OR02ID before its algorithm, and OR02REZ1 goes straight to RunAlgor with 41.

For an unconfirmed order and the panel OR02RW1, the present code shows "Zamówienie nie jest potwierdzone", sets result to false and never reaches SaveView. In the new form CheckConfirmed shows the same text, sets the same result and returns false, so the body with SaveView is skipped. For a confirmed order neither version touches result, and SaveView runs with the same arguments. CheckConfirmed also has to use ReadField, as the panels do now, while the status keeps ReadField2; I do not assume that the two are interchangeable.

I considered combining the two panel branches into one condition that checks confirmation first and then selects the panel. That would save another line or two, but the branches do different work after the check, so a second condition on SpecPanelName would be needed inside. Keeping one branch per panel and sharing only the check is easier to follow, and it leaves the sequence of the branches alone.

The new members are private, and the existing handlers keep their names and public visibility, since they are the entry points that have to remain stable. Elsewhere in the program, code compares a panel name with "OR02" and refreshes the form by that same name, and that string does not change. What still has to be checked is that AlgorBase has no members with the new names, because a clash would produce a hiding warning. No new import is required, because the code relies only on arrays, a foreach loop and calls that are already made here.

Tests should pin down the outward behaviour at the points where branches are merged. For the columns, that means a true flag, a false flag and no row, each checked for all four columns. For the status, 0 and one non-zero value through both A03 and A06 are enough. For the panels, an unconfirmed order has to give one message, a false result and no further call, while a confirmed order has to leave result alone and, for OR02RW1, call SaveView before the algorithm runs. The year "." and an order with positions should each still give their own message text and a false result.

@@ -38,30 +38,8 @@
 
                         // When no row comes back the currency columns are hidden, the same as for
                         // a false flag.
-                        if (this.IsSelect)
-                        {
-                            if (TW[0])
-                            {
-                                HideColumn("OR02", "id_ks_waluta", false);
-                                HideColumn("OR02", "data_kurs", false);
-                                HideColumn("OR02", "nr_tabeli", false);
-                                HideColumn("OR02", "kurs", false);
-                            }
-                            else
-                            {
-                                HideColumn("OR02", "id_ks_waluta", true);
-                                HideColumn("OR02", "data_kurs", true);
-                                HideColumn("OR02", "nr_tabeli", true);
-                                HideColumn("OR02", "kurs", true);
-                            }
-                        }
-                        else
-                        {
-                            HideColumn("OR02", "id_ks_waluta", true);
-                            HideColumn("OR02", "data_kurs", true);
-                            HideColumn("OR02", "nr_tabeli", true);
-                            HideColumn("OR02", "kurs", true);
-                        }
+                        bool hasCurrency = this.IsSelect && TW[0];
+                        HideCurrencyColumns(!hasCurrency);
 
                         // Counters are refreshed only when a register is set.
                         RefreshCounters("OR02SPEC");
@@ -77,11 +55,7 @@
              public void A03()
              {
 
-                 this.TStatus = (object[])this.ReadField2(new string[] { "status" });
-                 this.status = TStatus[0];
-                 // Only status 0 counts as open; any other status makes b false, which Edycja
-                 // receives as its second and third arguments.
-                 this.b = (this.status == 0);
+                 ReadOrderStatus();
 
                  // For firm WELBELOR the status lock is skipped, so editing stays as the framework sets
                  // it.
@@ -101,8 +75,7 @@
                  // expression, would match any year.
                  if (this.rodz == ".")
                  {
-                     ShowM("Nie można dodać zamówienia. Najpierw wybierz właściwy rok", "Komunikat", 0, 2);
-                     this.result = false;
+                     Refuse("Nie można dodać zamówienia. Najpierw wybierz właściwy rok");
 
                  }
 
@@ -110,9 +83,7 @@
 
              public void A06()
              {
-                 this.TStatus = (object[])this.ReadField2(new string[] { "status" });
-                 this.status = this.TStatus[0];
-                 this.b = (this.status == 0);
+                 ReadOrderStatus();
 
                  if (this.idfirm != "WELBELOR")
                  {
@@ -136,8 +107,7 @@
 
                  if (TP[0])
                  {
-                     ShowM("Wykasuj najpierw pozycje zamówienia", "Komunikat", 0, 2);
-                     this.result = false;
+                     Refuse("Wykasuj najpierw pozycje zamówienia");
                  }
 
 
@@ -161,13 +131,7 @@
                  // otherwise a message is shown and result is false.
                  if (this.SpecPanelName == "OR02RW1")
                  {
-                     this.T = (object[])this.ReadField(new string[] { "potwierdzone" });
-                     if (!this.T[0])
-                     {
-                         ShowM("Zamówienie nie jest potwierdzone", "Komunikat", 0, 2);
-                         this.result = false;
-                     }
-                     else
+                     if (CheckConfirmed())
                      {
                          // The current row's value is saved under the OR02ID key before the
                          // panel's algorithm runs.
@@ -187,13 +151,7 @@
 
                  if (this.SpecPanelName == "OR02REZ1")
                  {
-                     this.T = (object[])this.ReadField(new string[] { "potwierdzone" });
-                     if (!this.T[0])
-                     {
-                         ShowM("Zamówienie nie jest potwierdzone", "Komunikat", 0, 2);
-                         this.result = false;
-                     }
-                     else
+                     if (CheckConfirmed())
                      {
                          RunAlgor("OR02REZ1", 41);
 
@@ -239,6 +197,55 @@
 
              }
 
+             // Columns of the OR02 grid that are shown only for a register with currency.
+             private static readonly string[] CurrencyColumns = new string[]
+             {
+                 "id_ks_waluta",
+                 "data_kurs",
+                 "nr_tabeli",
+                 "kurs"
+             };
+
+             // Hides (true) or shows (false) all currency columns together.
+             private void HideCurrencyColumns(bool hide)
+             {
+                 foreach (string column in CurrencyColumns)
+                 {
+                     HideColumn("OR02", column, hide);
+                 }
+             }
+
+             // Reads the status of the current row into the shared fields TStatus, status and b.
+             private void ReadOrderStatus()
+             {
+                 this.TStatus = (object[])this.ReadField2(new string[] { "status" });
+                 this.status = this.TStatus[0];
+                 // Only status 0 counts as open; any other status makes b false, which Edycja
+                 // receives as its second and third arguments.
+                 this.b = (this.status == 0);
+             }
+
+             // Returns true when the current order is confirmed; otherwise refuses the action
+             // and returns false.
+             private bool CheckConfirmed()
+             {
+                 this.T = (object[])this.ReadField(new string[] { "potwierdzone" });
+                 if (!this.T[0])
+                 {
+                     Refuse("Zamówienie nie jest potwierdzone");
+                     return false;
+                 }
+
+                 return true;
+             }
+
+             // Refuses the current action: shows the message and sets result to false.
+             private void Refuse(string message)
+             {
+                 ShowM(message, "Komunikat", 0, 2);
+                 this.result = false;
+             }
+
         
     }
 }
